The source-control option decides whether the source-control software is installed only once, when the control is built. Someone who sees the "not installed" panel, installs the software and comes back still sees that panel until a new instance of the control exists. The option should notice the installation when it is picked, when the control is shown again, or when the user returns to the window. The working panel should then appear in the same place, filled from any source already given to the option, and listeners should be told that the configuration changed. Scripts-folder behaviour must stay as it is.

The constructor asks isSourceControlInstalled once and hands the answer to InitialiseSourceControlPanel, which builds either DataSourceSourceControl or DataSourceSourceControlNotInstalled. The comment above that call states the consequence: software installed later is noticed only by a new instance. Nothing else in the radio handler or in OnVisibleChanged looks at the question again; both merely flip Visible on whatever object the constructor left in m_sourceControlPanel.

That is awkward because the "not installed" panel is exactly the one that prompts a user to go and install something. The natural sequence is to pick the source-control option, read the panel, install the software and return to the same window. Under the present code the return achieves nothing, and since IsValid and GetNewDataSource go to the current panel, the choice probably stays unusable as well as looking wrong.

The check therefore has to be repeated at the moments when its answer matters. I see three: the source-control radio button becoming checked, this control becoming visible with that button already checked, and the hosting window being activated while the panel is on screen. The third is the important one. A user who installs something in another window and switches back changes neither the radio button nor the visibility, so the first two moments alone would miss the main case.

A timer or a registry watch would also notice the installation, but either would do work while nobody is looking and bring in lifetime or threading concerns this control does not have today. Asking the user to press a refresh button would put the burden in the wrong place. Activation of the window is a precise signal that the user has come back, and Windows Forms already raises it on the user-interface thread.

Repeating the check is only worthwhile while the "not installed" panel is in use, so I keep the last answer in a field and stop looking once it is true. I also only look while the source-control button is checked. A user working with the scripts folder never pays for a rescan on activation, and the registry is read again at most when the option in question is actually selected. I deliberately do not handle the reverse direction: if the software is removed while the window is open, the real panel stays, just as it does now.

For the swap itself I want one place that builds the source-control panel, used by the constructor and by the replacement. InitialiseSourceControlPanel currently builds both panels, so calling it a second time would also recreate the scripts panel and lose whatever the user has typed there. Splitting it so that the scripts panel has its own initialiser solves that while leaving the property settings as they are. The scripts panel has to go in first, to keep the present order in Controls where the source-control panel is last. Its size can then no longer borrow the other panel's Location, but both sit at (0, 92), so using its own gives the same result.

Position needs a little care. In the constructor the client area is 470x341, so the panel gets 470x249. By the time a replacement happens the control may have been resized or scaled, and the fixed location of (0, 92) may no longer match where the old panel ended up. Copying Bounds from the outgoing panel puts the new one exactly where the old one is, and because it is already a child at that point, its anchors are measured from there. Visible is copied too, so a replacement during activation shows the new panel straight away.

The next question is what the new panel should contain. PopulateFrom hands the source to the current panel, and if that is the "not installed" one, a replacement would start out blank and a saved project would seem to lose its settings. So while the software is missing I remember the source and the dataSource1 flag that went to that panel, and give them to the replacement. A separate flag records that a source was given at all, so a null source is passed on just as it would have been, and a panel that was never populated is not populated now.

Take a saved SourceControlDataSource passed to PopulateFrom with dataSource1 true, on a machine without the software. Today the radio button becomes checked, the "not installed" panel receives the source, and after an installation that same panel is still there when the window is activated. With the new behaviour the activation finds the entry, DataSourceSourceControl takes over the old bounds, receives the same source with true, becomes visible, and ConfigurationChanged is raised with its refresh flag set to true. Further activations find the installed flag already set and do nothing.

Take instead a user who has the scripts folder selected and installs the software in the meantime. Activation leaves everything alone because the source-control button is not checked. When the user then picks source control, the handler replaces the panel first and only then sets Visible, so the right panel is the one that appears. The handler already raises ConfigurationChanged when the button becomes checked, so this route needs no extra event. If the software is still missing, the same "not installed" panel appears as it does today.

Events deserve attention because the host probably uses ConfigurationChanged to re-evaluate IsValid. On the activation and visibility routes nothing else would announce the new panel, so I raise it once after a successful replacement. I attach the shared handler to the new panel only after it has been given its source, so any events it raises while filling itself do not reach listeners on top of that one. The outgoing panel is detached, removed and disposed, which keeps it from forwarding anything later.

Listening to the host window introduces a lifetime the control has not had to manage before: a form that outlives this control would keep it alive through the Activated subscription. I tie the subscription to visibility, taking the form from TopLevelControl when the control is shown and letting go when it is hidden. Dispose lets go as well, outside the check on components, since that field is initialised to null and would otherwise prevent the release. If the top-level control is not a Form, nothing is watched and the other two moments still work.

Failure order matters slightly. The installed flag is set only at the end of InitialiseSourceControlPanel, after the panel exists and has been added. If the constructor of DataSourceSourceControl throws because an installation is only half finished, m_sourceControlPanel still refers to the old panel and the next trigger tries again. It remains to be checked that this panel copes with being created while an installer is still running.

Tests should pin down that a missing entry keeps the same panel object across repeated activations, and that a newly present one replaces it exactly once with the old bounds, the remembered source and a single ConfigurationChanged on the activation route. They should also confirm that the scripts panel is the same object afterwards, that no rescan follows activation while the scripts folder is selected, and that a disposed control no longer reacts to its former window. The registry lookup is direct, so these tests probably need a machine or registry state they can control.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick between a source-control panel and a scripts-folder panel with two radio
- * buttons. Both panels are created once in the constructor, and the source-control panel is
- * swapped for a "not installed" variant when no matching entry is found in the machine's uninstall
- * registry. GetNewDataSource, PopulateFrom and IsValid are forwarded to whichever panel matches
+ * buttons. Both panels are created in the constructor, and the source-control panel is swapped for
+ * a "not installed" variant when no matching entry is found in the machine's uninstall registry.
+ * While that variant is in use, the registry is checked again when the source-control option is
+ * picked, shown or returned to, and the real panel takes over once an entry is found.
+ * GetNewDataSource, PopulateFrom and IsValid are forwarded to whichever panel matches
  * the checked radio button. Each panel's ConfigurationChanged is re-raised by this control. While
  * this control is visible only the current panel is shown.
  */
@@ -32,9 +34,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                WatchHostForm(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -120,6 +126,12 @@
         private DataSourceBase m_scriptFolderPanel;
         private System.Windows.Forms.RadioButton m_scriptFolder;
         private LineDivider m_initialiseDividerForScriptReport;
+        private bool m_sourceControlInstalled;
+        // The last source given to the "not installed" panel, kept for the panel that replaces it.
+        private bool m_sourceControlPopulated;
+        private IDataSource m_sourceControlSource;
+        private bool m_sourceControlIsDataSource1;
+        private Form m_hostForm;
 
         #region constructeurs
 
@@ -130,8 +142,9 @@
         public DataSourceControlSwitcher()
         {
             InitializeComponent();
-            // The registry is scanned only here, so software installed later is noticed only by a
-            // new instance.
+            InitialiseScriptFolderPanel();
+            // This scan only picks the first panel. Software installed later is noticed by
+            // ReplaceNotInstalledPanel.
             InitialiseSourceControlPanel(isSourceControlInstalled());
             // Both panels share one handler, so an event from the hidden panel is also forwarded.
             m_sourceControlPanel.ConfigurationChanged += SourceControlPanelConfigurationChanged;
@@ -201,12 +214,11 @@
         #region methodes
 
         /// <summary>
-        /// The scripts panel is always DataSourceScript, and only the source-control panel depends
-        /// on the installation check.
+        /// Builds the panel that matches the installation check and adds it to this control. It
+        /// runs a second time when the "not installed" panel is replaced.
         /// </summary>
         private void InitialiseSourceControlPanel(bool isSourceControlInstalled)
         {
-            m_scriptFolderPanel = new DataSourceScript();
             if (isSourceControlInstalled)
             {
                 m_sourceControlPanel = new DataSourceSourceControl();
@@ -221,14 +233,26 @@
             m_sourceControlPanel.Name = "m_SourceControlPanel";
             m_sourceControlPanel.Persistent = true;
             m_sourceControlPanel.ShowSourceControl = false;
-            // The client size minus the location offset is 470x341 minus (0,92), or 470x249.
-            // Anchoring on all four sides keeps the panel filling the area below the radio
-            // buttons.
+            // In the constructor, the client size minus the location offset is 470x341 minus
+            // (0,92), or 470x249. Anchoring on all four sides keeps the panel filling the area
+            // below the radio buttons.
             m_sourceControlPanel.Size = this.ClientRectangle.Size - (System.Drawing.Size)m_sourceControlPanel.Location;
             m_sourceControlPanel.TabIndex = 6;
             // Both panels start hidden, and OnVisibleChanged or a radio change decides which one
             // appears.
             m_sourceControlPanel.Visible = false;
+
+            Controls.Add(m_sourceControlPanel);
+            // Set last, so a panel that fails to build is tried again at the next check.
+            m_sourceControlInstalled = isSourceControlInstalled;
+        }
+
+        /// <summary>
+        /// The scripts panel is always DataSourceScript, whatever the installation check says.
+        /// </summary>
+        private void InitialiseScriptFolderPanel()
+        {
+            m_scriptFolderPanel = new DataSourceScript();
 
             m_scriptFolderPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             m_scriptFolderPanel.HeaderVisible = false;
@@ -236,12 +260,41 @@
             m_scriptFolderPanel.Name = "m_ScriptFolderPanel";
             m_scriptFolderPanel.Persistent = true;
             m_scriptFolderPanel.ShowSourceControl = false;
-            m_scriptFolderPanel.Size = this.ClientRectangle.Size - (System.Drawing.Size)m_sourceControlPanel.Location;
+            m_scriptFolderPanel.Size = this.ClientRectangle.Size - (System.Drawing.Size)m_scriptFolderPanel.Location;
             m_scriptFolderPanel.TabIndex = 7;
             m_scriptFolderPanel.Visible = false;
 
             Controls.Add(m_scriptFolderPanel);
-            Controls.Add(m_sourceControlPanel);
+        }
+
+        /// <summary>
+        /// Puts the real source-control panel in place of the "not installed" one if the software
+        /// has been installed since the last check. Returns true when the panel was replaced.
+        /// </summary>
+        private bool ReplaceNotInstalledPanel()
+        {
+            if (m_sourceControlInstalled || !isSourceControlInstalled())
+            {
+                return false;
+            }
+
+            DataSourceBase oldPanel = m_sourceControlPanel;
+            InitialiseSourceControlPanel(true);
+            // This control may have been resized or scaled since the constructor ran.
+            m_sourceControlPanel.Bounds = oldPanel.Bounds;
+            m_sourceControlPanel.Visible = oldPanel.Visible;
+
+            oldPanel.ConfigurationChanged -= SourceControlPanelConfigurationChanged;
+            Controls.Remove(oldPanel);
+            oldPanel.Dispose();
+
+            if (m_sourceControlPopulated)
+            {
+                m_sourceControlPanel.PopulateFrom(m_sourceControlSource, m_sourceControlIsDataSource1);
+            }
+            // Attached last, because the callers announce the replacement themselves.
+            m_sourceControlPanel.ConfigurationChanged += SourceControlPanelConfigurationChanged;
+            return true;
         }
 
         /// <summary>
@@ -281,6 +334,12 @@
             {
                 m_scriptFolder.Checked = true;
             }
+            if (m_sourceControl.Checked && !m_sourceControlInstalled)
+            {
+                m_sourceControlPopulated = true;
+                m_sourceControlSource = source;
+                m_sourceControlIsDataSource1 = dataSource1;
+            }
             getCurrentPanel().PopulateFrom(source, dataSource1);
         }
 
@@ -300,6 +359,8 @@
             var radioButton = sender as RadioButton;
             if (radioButton != null)
             {
+                // Done first, so the panel about to appear reflects what is installed now.
+                if (radioButton.Checked) ReplaceNotInstalledPanel();
                 m_sourceControlPanel.Visible = radioButton.Checked;
                 if (radioButton.Checked) OnConfigurationChanged(true);
             }
@@ -324,13 +385,55 @@
             base.OnVisibleChanged(e);
             if (!Visible)
             {
+                WatchHostForm(null);
                 m_sourceControlPanel.Visible = false;
                 m_scriptFolderPanel.Visible = false;
             }
             else
             {
+                WatchHostForm(TopLevelControl as Form);
                 getCurrentPanel().Visible = true;
-            }
+                RecheckSourceControl();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a new installation only while the source-control option is selected, and
+        /// raises the event only when the panel was replaced.
+        /// </summary>
+        private void RecheckSourceControl()
+        {
+            if (m_sourceControl.Checked && ReplaceNotInstalledPanel())
+            {
+                OnConfigurationChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Follows the activation of the given form instead of the previous one. Null stops
+        /// following, so the form does not keep this control alive.
+        /// </summary>
+        private void WatchHostForm(Form form)
+        {
+            if (m_hostForm == form)
+            {
+                return;
+            }
+            if (m_hostForm != null)
+            {
+                m_hostForm.Activated -= HostFormActivated;
+            }
+            m_hostForm = form;
+            if (m_hostForm != null)
+            {
+                m_hostForm.Activated += HostFormActivated;
+            }
+        }
+
+        private void HostFormActivated(object sender, EventArgs e)
+        {
+            // The user may be coming back from installing the software in another window.
+            RecheckSourceControl();
         }
 	}
 }
